When a SmartObject method parameter is created, the designer XML can say whether the parameter is required. When an existing parameter is edited, the same attribute is silently ignored: its display name, description and type change, but the required setting stays as it was. An author who sends a new required value therefore sees no effect and gets no error.

Editing a parameter should honour the required attribute just as adding one does, including rejecting a value that is not recognised. An edited parameter that omits the attribute, or leaves it empty, must keep its current setting. Adding parameters must behave as today.

DoParameters treats added and edited Param elements differently in one respect. The add pass reads the required attribute and, when it holds something, parses it into a RequiredType and stores it in UserRequired. The edit pass finds the definition by name and then writes only the display name, description and type. The comment there even says that name and UserRequired are left as they are, so the gap is in plain sight, and it limits what an author can do with an existing parameter.

The cause is simply that the two passes each carry their own copy of the field assignments. Display name, description and type appear in both, with the same lookups and the same type parsing, while the required handling exists only in the first. Nothing in the edit pass prevents the setting from being changed: the definition it looks up is a SmartMethodParameterDefinition, the same class the add pass fills, so UserRequired is there to be assigned in exactly the same way.

The smallest answer would be to copy the required block into the edit pass. I prefer not to, because duplicated assignments are how the two passes came to differ. I move everything an added or edited Param has in common into one private method, ApplyParameterDetails, and call it from both passes. What remains in each pass is what really differs: the add pass creates a definition, names it and appends it to the collection, and the edit pass looks one up by name.

The name stays outside the shared method on purpose. For an edited Param the name attribute is the lookup key, so it cannot also carry a new name. Supporting a rename would need another attribute in the XML and some care for whatever refers to the parameter by its old name, which is a separate matter. The edit pass comment has to change, since it claims that UserRequired is untouched, but it should still say that the name is.

Absence needs a clear meaning. GetAttribute on an XPathNavigator returns an empty string when the attribute is missing, so a missing attribute and an empty one look the same here. The existing String.IsNullOrEmpty check already treats both as nothing to apply, and I keep it. For a new parameter that leaves whatever the definition starts with, and for an edited one it leaves the current setting. Resetting to some default instead would quietly alter parameters whenever the XML happens to omit the attribute.

Take a Param named orderId with status edited, a new display name and required="1", on a parameter whose UserRequired currently has the numeric value 0. Enum.Parse accepts numeric text as well as member names. Under the present lines the display name changes and UserRequired remains 0, with no sign that the attribute was dropped. Under the new lines the display name changes and UserRequired becomes the RequiredType with value 1. With a member name in the attribute, in any casing, the result is that member, because the parse ignores case.

Now take the same edited Param with required="bogus". Today the edit pass never looks at it, so the edit goes through. With the shared method, Enum.Parse throws an ArgumentException, which is what an added Param with that text already does. This is a visible difference for a caller that sends junk on an edit, and I think it is the right one: ignoring an instruction is worse than refusing it. Catching the failure for edits alone would bring back two sets of rules.

The order inside the shared method follows the add pass: required first, then display name, description and type. That keeps the add pass as it is, including which failure surfaces first when an element has more than one fault. For an edited parameter it also means a bad required value is refused before any other field of that parameter is written. A bad type still throws after the display name and description are set, as it does now, so I am not claiming that an edit is all or nothing.

Type parsing must not shift while it moves. The text is trimmed, lower-cased and stripped of slashes, then parsed without regard to case, so " Yes/No " still becomes "yesno" in both passes. The present code starts from PropertyDefinitionType.Unknown and calls GetType on that value, only to overwrite it straight away. Using typeof names the same enum without the dummy start value, and text that matches no member still throws an ArgumentException.

No signature changes. DoParameters keeps its three arguments, and the portal code, which calls it with a method definition, a navigator and a node, needs no change. SetMethodDetails calls it before the mappings are cleared and rebuilt, so a changed required setting is already in place by the time MapServiceMethod runs. What still has to be checked is whether the designer's client script sends the attribute on edited parameters with a current value; if it sends a stale one, that value now takes effect.

Several comments describe this behaviour and should agree with it. The DoParameters summary should say which values both passes take and what a missing attribute means, and the overview at the top of the file deserves a sentence on it too. The remark in SetMethodDetails about MapServiceMethod seeing the final parameter set stays true, but it is worth noting there that the set now includes required settings changed by an edit.

Tests should pin four edit cases: a valid required value changes UserRequired, a missing attribute leaves it alone, an empty one does the same, and an unknown one throws ArgumentException. Each successful case should also check that display name, description and type are still updated and the name is not. For added parameters, one case with the attribute and one without should confirm that moving the assignments changes nothing, and a type of " Yes/No " is worth running through both passes.

@@ -4,7 +4,9 @@
  * SetMethodDetails overload ends in the five-argument one. That overload copies method metadata,
  * reconciles parameters through DoParameters, clears execution-block mappings, calls
  * MapServiceMethod, and then either rebuilds joins with DoServiceJoins or restores them with
- * PreserveJoinDetails. UpdateAssociations handles deleted, then edited, then added associations.
+ * PreserveJoinDetails. Both added and edited parameters take their required setting from the XML;
+ * an edited one without that attribute keeps the setting it has. UpdateAssociations handles
+ * deleted, then edited, then added associations.
  * Removing a composite association publishes each related SmartObject straight away, not through
  * the package passed in.
  */
@@ -124,7 +126,9 @@
         /// <summary>
         /// Runs three passes: delete, add, then edit. The delete pass checks against the XmlNode
         /// copy, counting every Param not marked added. The add and edit passes read from the
-        /// navigator.
+        /// navigator, and both apply the required setting, display name, description and type
+        /// through ApplyParameterDetails. A Param without a required attribute leaves that setting
+        /// unchanged.
         /// </summary>
         private void DoParameters(SmartMethodDefinition method, System.Xml.XPath.XPathNavigator paramsXml, System.Xml.XmlNode paramsXmlDoc)
         {
@@ -165,23 +169,9 @@
             {
                 SmartMethodParameterDefinition mpD = new SmartMethodParameterDefinition();
                 mpD.Name = param.GetAttribute("name", "");
-                var requiredAttributeValue = param.GetAttribute("required", "");
-                // The required attribute is optional. When it is absent or empty, UserRequired
-                // keeps its current value. Otherwise it is parsed ignoring case, and an unknown
-                // value throws.
-                if (!String.IsNullOrEmpty(requiredAttributeValue))
-                {
-                    RequiredType required = (RequiredType)Enum.Parse(typeof(RequiredType), requiredAttributeValue, true);
-                    mpD.UserRequired = required;
-                }
-                mpD.Metadata.DisplayName = param.SelectSingleNode("Dispname").Value;
-                mpD.Metadata.Description = param.SelectSingleNode("Desc").Value;
-                PropertyDefinitionType paramType = PropertyDefinitionType.Unknown;
-                // The text is trimmed, lower-cased and stripped of slashes before a
-                // case-insensitive parse, so " Yes/No " becomes "yesno". Text matching no member
-                // throws ArgumentException, and the Unknown start value is always replaced.
-                paramType = (PropertyDefinitionType)Enum.Parse(paramType.GetType(), param.SelectSingleNode("Type").Value.Trim().ToLower().Replace("/", ""), true);
-                mpD.Type = paramType;
+                // The details are applied before the definition joins the collection, so a Param
+                // with a bad value is never added half filled.
+                ApplyParameterDetails(mpD, param);
                 method.Parameters.Add(mpD);
             }
 
@@ -189,15 +179,39 @@
             System.Xml.XPath.XPathNodeIterator eparameters = paramsXml.Select("Param[@status = 'edited']");
             foreach (System.Xml.XPath.XPathNavigator param in eparameters)
             {
-                // Edited parameters are found by name, so only display name, description and type
-                // change; name and UserRequired are left as they are.
+                // Edited parameters are found by name, so the name itself cannot change here.
+                // Display name, description and type are always replaced, and UserRequired only
+                // when the Param carries a required value.
                 SmartMethodParameterDefinition mpD = method.Parameters[param.GetAttribute("name", "")];
-                mpD.Metadata.DisplayName = param.SelectSingleNode("Dispname").Value;
-                mpD.Metadata.Description = param.SelectSingleNode("Desc").Value;
-                PropertyDefinitionType paramType = PropertyDefinitionType.Unknown;
-                paramType = (PropertyDefinitionType)Enum.Parse(paramType.GetType(), param.SelectSingleNode("Type").Value.Trim().ToLower().Replace("/", ""), true);
-                mpD.Type = paramType;
-            }
+                ApplyParameterDetails(mpD, param);
+            }
+        }
+
+        /// <summary>
+        /// Copies the required setting, display name, description and type from a Param element to
+        /// a parameter definition. The add and edit passes of DoParameters share it, so an edited
+        /// Param can change everything an added one can set, except the name.
+        /// </summary>
+        private void ApplyParameterDetails(SmartMethodParameterDefinition mpD, System.Xml.XPath.XPathNavigator param)
+        {
+            var requiredAttributeValue = param.GetAttribute("required", "");
+            // The required attribute is optional. When it is absent or empty, UserRequired keeps
+            // its current value. Otherwise it is parsed ignoring case, and an unknown value throws
+            // before any other detail is written.
+            if (!String.IsNullOrEmpty(requiredAttributeValue))
+            {
+                RequiredType required = (RequiredType)Enum.Parse(typeof(RequiredType), requiredAttributeValue, true);
+                mpD.UserRequired = required;
+            }
+
+            mpD.Metadata.DisplayName = param.SelectSingleNode("Dispname").Value;
+            mpD.Metadata.Description = param.SelectSingleNode("Desc").Value;
+
+            // The text is trimmed, lower-cased and stripped of slashes before a case-insensitive
+            // parse, so " Yes/No " becomes "yesno". Text matching no member throws
+            // ArgumentException.
+            string typeName = param.SelectSingleNode("Type").Value.Trim().ToLower().Replace("/", "");
+            mpD.Type = (PropertyDefinitionType)Enum.Parse(typeof(PropertyDefinitionType), typeName, true);
         }
 
         private void SetMethodDetails(SmartMethodDefinition method, System.Xml.XPath.XPathNavigator soMethod, System.Xml.XmlNode soMethodXml)
@@ -239,7 +253,7 @@
             transType = (TransactionType)Enum.Parse(transType.GetType(), soMethod.SelectSingleNode("Transaction").Value.Trim(), true);
             method.Transaction = transType;
             // Parameters are reconciled before mappings are rebuilt, so MapServiceMethod sees the
-            // final parameter set.
+            // final parameter set, including any required setting changed by an edit.
             DoParameters(method, soMethod.SelectSingleNode("Params"), soMethodXml.SelectSingleNode("Params"));
 
             // clear mapping
